The battle result window puts the full score on screen the moment it opens, on a win and on a loss, so the number the player has just earned gets no build-up. Let the score count up from zero to its final value, over a time that can be set per window in the Inspector. A window with no time set should keep showing the score at once. Input that cuts short the pause after the first character's cut-in should also bring up the final score. The result sequence must not get longer, and the exact score must be on screen when it reports done.

Both entry points treat the score the same way today. ShowWinWindow and ShowLossWindow each format the float with "{0:n0}" and assign it to ScoreText before the window is activated, so the finished number is already there when the window becomes visible. Nothing in those lines gives the window a notion of a score still on its way, and the raw value is not kept once the text is built. To count up, the window has to remember the target and rewrite the text over several frames.

I want this to be a setting on the window rather than a new argument. The program calls ShowWinWindow with a score, two models and the rush time flag, and ShowLossWindow with a score and two models, and those calls should compile and behave as they do now. How long a number takes to roll is a presentation choice, which belongs next to the public ScoreText field where it can be tuned in the Inspector. So ScoreCountTime is a public float in seconds.

Its default is zero, meaning no count. Unity gives a new public field its initializer value on existing scene objects, so a non-zero default would switch the effect on for every window already placed. With zero, each window keeps its present behaviour until somebody picks a duration for it, and anything that reads the text straight after a show call still finds the final number.

The count needs to run alongside PlayShow, not inside it. PlayShow is a sequence of waits, and threading text updates through each of them would scatter the feature across the whole method. Starting the count from within PlayShow at some later step has another drawback: the score would stay at zero until that step, and would never arrive if an earlier step failed. A separate coroutine, CountUpScore, started when the window opens, depends on none of that.

Order matters in the show methods. A coroutine can only start on an active object, which the comment in ShowWinWindow already says, so the score call has to come after SetActive(true). That leaves no stale number on screen, because StartCoroutine runs the body up to its first yield immediately: the text becomes "0" inside the same call, before a frame is drawn. I also start the count before PlayShow, so the sequence always finds the count's state set up.

For the shape of the count I use a quadratic ease-out instead of a straight line. The number climbs fast at first and slows as it nears the total, which makes the last digits readable. It needs only the fraction of time remaining, squared, so there is no curve asset to configure. The last value is written from finalScore itself and not from the eased product, so floating point error in the multiplication cannot change the number the player ends on.

Take a win with a score of 12345.6 under an en-US culture. Today the text is "12,346" from the start. With ScoreCountTime at 2, it opens at "0"; one second in, half the time remains, the factor is 0.75 and the text is "9,259"; at 1.5 seconds the factor is 0.9375 and the text is "11,574"; once two seconds have elapsed it is "12,346". With ScoreCountTime left at zero, the same call shows "12,346" at once, exactly as now.

Time comes from Engine.GameDeltaTime, the same source the pause after the first cut-in subtracts from its timer. If that clock slows or stops, the count and the pause should slow or stop together. Using a different clock here would let the number drift against the sequence it accompanies.

Input needs a deliberate choice. Having the count poll InputManager from its first frame is tempting, but a touch left over from the end of the battle could then probably finish it before the player sees anything. The pause after the first cut-in already decides when input counts: its loop ends after one second or when input arrives. When it ends with timer still above zero, input must have ended it, because the other way out requires timer to be zero or less. That is the moment to settle the score. If ScoreCountTime is 5 and the player taps two seconds into the count, during that pause, the text goes from about "7,901" straight to "12,346". If the pause simply runs out, the count carries on.

The sequence must not wait for the count. PuzzleScene waits on IsDone, so holding that flag back for a slow count would lengthen every result screen that has a large ScoreCountTime. Instead, PlayShow calls FinishScoreCount right before it sets IsDone. It is a plain method that never yields, so the length of the sequence is untouched, and a caller that sees IsDone turn true also sees the full score. A duration longer than the show is therefore harmless; the number just jumps at the end.

There are a few edge cases around the target. A score of zero has nothing to count, and a negative one would count downwards, so StartScoreCount writes both directly. If somebody lowers ScoreCountTime to zero in the Inspector while a count is running, the loop condition fails before the division by that value is reached, and the final score appears.

Showing the window a second time without hiding it is also possible, since neither show method checks for it. Two counts would then fight over the same text, so StartScoreCount keeps the Coroutine handle and stops an older count before it takes the new score. HideWindow needs care too: deactivating the object kills the coroutine without running its tail, which would leave a dangling handle and a half-counted number behind. Settling the count just before deactivation avoids both, and it does nothing when no count is running, so hiding a window that has never been shown stays safe.

The format string currently appears twice, and the count would add more uses of it. I move it into a single SetScoreText helper along with the comment that explains the rounding and separators, so intermediate values and the final one cannot end up looking different. The culture behaviour stays as it is, because the format itself does not change.

A test should pin the default first: with ScoreCountTime at zero, both show methods leave the formatted score in ScoreText straight away. With a positive time, it should check that the text starts at "0", that halfway through it is three quarters of the score, and that it ends on the same string the default produces. Further cases worth having are input during the first pause settling the number, a very long ScoreCountTime still giving the full score when IsDone becomes true, and a hide in mid-count followed by a show with another score ending on the new value.

@@ -19,6 +19,12 @@
         public GameObject WinRoot;
         public GameObject LoseRoot;
         public Text ScoreText;
+        // Seconds the score takes to count up from zero. Zero shows the final score at once.
+        public float ScoreCountTime = 0f;
+
+        // The score of the current result, and the count towards it while one is running.
+        private float finalScore;
+        private Coroutine scoreCount;
 
         public GameObject[] CharaModels;
         public GameObject[] StandModels;
@@ -106,6 +112,8 @@
                 timer -= Engine.GameDeltaTime;
                 yield return null;
             }
+            // Time left over means that input ended the wait. The same input settles the score.
+            if (timer > 0) FinishScoreCount();
 
             if (model2 != null)
             {
@@ -122,7 +130,67 @@
                 yield return null;
             }
 
+            // A count longer than the sequence is cut off here, so the full score is always on
+            // screen once IsDone is set.
+            FinishScoreCount();
             IsDone = true;
+        }
+
+        /// <summary>
+        /// Shows the score of a new result. It counts up over ScoreCountTime, or appears at once
+        /// when that time or the score is not above zero. The window must already be active.
+        /// </summary>
+        private void StartScoreCount(float score)
+        {
+            // A window shown again without being hidden may still be counting to the old score.
+            if (scoreCount != null) StopCoroutine(scoreCount);
+            scoreCount = null;
+            finalScore = score;
+
+            if (ScoreCountTime > 0 && score > 0)
+            {
+                scoreCount = StartCoroutine(CountUpScore());
+            }
+            else
+            {
+                SetScoreText(score);
+            }
+        }
+
+        private IEnumerator CountUpScore()
+        {
+            float elapsed = 0;
+            while (elapsed < ScoreCountTime)
+            {
+                // Climbs fast at first and slows towards the end: half of the time gives three
+                // quarters of the score.
+                float remaining = 1 - elapsed / ScoreCountTime;
+                SetScoreText(finalScore * (1 - remaining * remaining));
+                yield return null;
+                elapsed += Engine.GameDeltaTime;
+            }
+
+            scoreCount = null;
+            SetScoreText(finalScore);
+        }
+
+        /// <summary>
+        /// Ends a running count and shows the final score. Does nothing when no count is running.
+        /// </summary>
+        private void FinishScoreCount()
+        {
+            if (scoreCount == null) return;
+
+            StopCoroutine(scoreCount);
+            scoreCount = null;
+            SetScoreText(finalScore);
+        }
+
+        private void SetScoreText(float value)
+        {
+            // The n0 format adds group separators and drops decimals, so 12345.6 becomes 12,346
+            // under an en-US culture.
+            ScoreText.text = string.Format("{0:n0}", value);
         }
 
         /// <summary>
@@ -176,14 +244,12 @@
             IsRushTime = isRushTime;
             this.model1 = model1;
             this.model2 = model2;
-            // The n0 format adds group separators and drops decimals, so 12345.6 becomes 12,346
-            // under an en-US culture.
-            ScoreText.text = string.Format("{0:n0}", score);
             IsDone = false;
 
             // The window is activated first because Unity cannot start a coroutine on an inactive
             // object.
             gameObject.SetActive(true);
+            StartScoreCount(score);
             StartCoroutine(PlayShow());
 
             // Stop the BGM.
@@ -203,10 +269,10 @@
             IsWin = false;
             this.model1 = model1;
             this.model2 = model2;
-            ScoreText.text = string.Format("{0:n0}", score);
             IsDone = false;
 
             gameObject.SetActive(true);
+            StartScoreCount(score);
             StartCoroutine(PlayShow());
 
             // Stop the BGM.
@@ -237,6 +303,10 @@
 
         public void HideWindow()
         {
+            // Deactivating would cut a running count off halfway and leave its handle behind, so
+            // the score is settled first.
+            FinishScoreCount();
+
             // Deactivating also stops any running PlayShow or PlayBGMAfterJingle coroutines.
             gameObject.SetActive(false);
         }
